Domain event dispatch should hand callers exactly the exception a handler raised. Today, a handler whose returned task faults with a TargetInvocationException of its own has that exception stripped, and only the inner one arrives. The same failure thrown synchronously arrives whole. Every delivery also goes through a late-bound reflective invocation, which is the only reason any unwrapping exists.

Handlers should be called directly once an event type has been seen, with their exceptions passed through untouched in both the in-transaction and post-commit paths. Handler order, stop-on-first-failure and continue-after-failure behaviour must stay as they are.

Both dispatch methods resolve a closed handler interface and a MethodInfo for the event's runtime type, then pass each handler to InvokeAsync. That helper calls method.Invoke with a freshly built argument array, casts the result to Task and awaits it, all inside one try block. The catch looks for a TargetInvocationException with an inner exception and rethrows the inner one through ExceptionDispatchInfo. The aim is sound: reflection wraps anything a handler throws synchronously, and callers should see what the handler threw.

The flaw is that the await sits inside the same try as the Invoke. A faulted task rethrows its own exception when awaited, and no reflection wrapper is involved by then. If that exception happens to be a TargetInvocationException, the filter cannot tell it from a wrapper added by Invoke, so it removes a layer the handler put there on purpose or let escape.

Take a handler that awaits something, then calls another method reflectively, and that method throws InvalidOperationException. The handler's task faults with a TargetInvocationException holding the InvalidOperationException. Under the present lines the await raises the outer exception, the filter matches, and the caller receives InvalidOperationException. If the same handler is not async and fails before returning a task, Invoke adds a second wrapper, the catch removes just that one, and the caller receives the TargetInvocationException. The same failure has two different outcomes, depending only on timing.

The narrow repair would be to move the await out of the try, so that only the Invoke is guarded. That would fix the mismatch, but it keeps the late-bound call, the argument array per delivery and an unwrapping step that exists purely to undo what reflection did. Since a per-pair cache already holds the result of the lookup, it can just as well hold something directly callable. Then no wrapper is ever created, and there is nothing to unwrap or to unwrap wrongly.

I considered a generic adapter class closed over the event type, which would give an ordinary typed call. It would have to repeat whatever constraints the two handler interfaces place on their type parameter, and it would need a variant for each interface. Building an expression from the closed interface's HandleAsync avoids both: it casts the handler to the interface, casts the event to its concrete type, and passes the token along. The same code then serves IDomainEventHandler and IPostCommitEventHandler, just as the present lookup by name does.

With a compiled delegate in the cache, the first example gives TargetInvocationException whether the handler fails synchronously or through its task. A handler that simply throws InvalidOperationException before returning a task gives InvalidOperationException both now and afterwards: today because the wrapper is removed, and then because there never was one. The difference a caller can notice is therefore confined to asynchronous handlers that fault with a TargetInvocationException carrying an inner exception. On the post-commit side the same difference shows up in the exception that its catch block receives.

The flow around the call does not need to move. In DispatchAsync the call is still awaited inside the loop, so the first exception ends it. In DispatchPostCommitAsync the call stays inside the try, so a synchronous throw from the delegate lands in the same catch as a faulted task, cancellation included. Both methods are async, which means a synchronous throw still reaches whoever awaits them as a faulted task. UnitOfWork awaits both methods with an event and a token, and their signatures stay exactly as they are.

A few smaller cases deserve a check. A handler returning a null task fails with a NullReferenceException at the await today, and awaiting the delegate's null result does the same. The cast of the event works for a struct event too, because converting from the interface to a value type is an unboxing. The lookup itself still relies on each interface exposing a public HandleAsync that takes the event and a token, so the comment saying so has to travel with it.

The price is compilation the first time an interface and event type meet, and it is paid even when no handler is registered, because resolution comes before the service lookup. It happens once per pair for the life of the process, apart from a possible duplicate when two threads race through GetOrAdd, which is harmless because either delegate does the same job. The cache stays static and keyed as before. Its description and the header comment both talk about reflection and a cached method, so they have to be reworded to stay true.

Tests should pin the exception contract for both timings: a handler that throws a nested TargetInvocationException synchronously and one that faults with it after a real await must both surface that same instance from DispatchAsync. A plain InvalidOperationException thrown synchronously should arrive unwrapped. For the post-commit path, a synchronously throwing first handler followed by a second one should still see the second run. One further case with a struct event would cover the unboxing conversion.

@@ -1,14 +1,13 @@
 /*
  * Sends domain events to handlers taken from the service provider by closing a generic handler
- * interface over the event's runtime type and calling HandleAsync through reflection.
+ * interface over the event's runtime type and calling HandleAsync through a compiled delegate.
  * DispatchAsync awaits in-transaction handlers one by one and lets their exceptions reach the
  * caller. DispatchPostCommitAsync logs each handler's failure and goes on to the next handler. The
- * closed type and method for each interface and event type pair are cached in a static dictionary
+ * closed type and delegate for each interface and event type pair are cached in a static dictionary
  * that all instances share. Handlers are skipped when their type is reported unavailable.
  */
 using System.Collections.Concurrent;
-using System.Reflection;
-using System.Runtime.ExceptionServices;
+using System.Linq.Expressions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using PrileNix.Contracts.Events;
@@ -21,14 +20,21 @@
 public sealed class DomainEventDispatcher(IServiceProvider services, ILogger<DomainEventDispatcher> logger, PluginAvailability? availability = null)
 {
     /// <summary>
+    /// Calls HandleAsync on a handler whose closed interface is known only at run time. Exceptions
+    /// leave it exactly as the handler raised them.
+    /// </summary>
+    private delegate Task HandlerCall(object handler, IDomainEvent domainEvent, CancellationToken cancellationToken);
+
+    /// <summary>
     /// The key is the open handler interface plus the concrete event type. The value is the closed
-    /// interface and its HandleAsync method, so reflection runs once per pair.
+    /// interface and a compiled call to its HandleAsync method, so reflection and compilation are
+    /// only needed the first time a pair is seen.
     /// </summary>
-    private static readonly ConcurrentDictionary<(Type HandlerType, Type EventType), (Type HandlerType, MethodInfo Method)> Cache = new();
+    private static readonly ConcurrentDictionary<(Type HandlerType, Type EventType), (Type HandlerType, HandlerCall Call)> Cache = new();
 
     public async Task DispatchAsync(IDomainEvent domainEvent, CancellationToken cancellationToken)
     {
-        var (handlerType, method) = Resolve(typeof(IDomainEventHandler<>), domainEvent.GetType());
+        var (handlerType, call) = Resolve(typeof(IDomainEventHandler<>), domainEvent.GetType());
         // Services are requested by the closed interface type, for example
         // IDomainEventHandler<OrderPlaced>. The Available filter drops null entries and
         // unavailable plugin types as the loop enumerates.
@@ -38,7 +44,7 @@
             logger.LogDebug("Dispatching {Event} to {Handler}", domainEvent.GetType().Name, handler!.GetType().Name);
             // Handlers are awaited in the order the provider returns them. The first exception
             // stops the loop, so the remaining handlers never run.
-            await InvokeAsync(method, handler, domainEvent, cancellationToken);
+            await call(handler, domainEvent, cancellationToken);
         }
     }
 
@@ -47,7 +53,7 @@
     // transaction left to abort.
     public async Task DispatchPostCommitAsync(IDomainEvent domainEvent, CancellationToken cancellationToken)
     {
-        var (handlerType, method) = Resolve(typeof(IPostCommitEventHandler<>), domainEvent.GetType());
+        var (handlerType, call) = Resolve(typeof(IPostCommitEventHandler<>), domainEvent.GetType());
         var handlers = services.GetServices(handlerType).Where(Available);
         foreach (var handler in handlers)
         {
@@ -55,7 +61,7 @@
             {
                 // The catch below also catches OperationCanceledException, so cancellation is
                 // logged like any other failure and the loop moves on to the next handler.
-                await InvokeAsync(method, handler!, domainEvent, cancellationToken);
+                await call(handler!, domainEvent, cancellationToken);
             }
             catch (Exception exception)
             {
@@ -67,29 +73,30 @@
     // A handler whose plugin version is not available never receives events.
     private bool Available(object? handler) => handler is not null && (availability?.IsTypeAvailable(handler.GetType()) ?? true);
 
-    private static (Type HandlerType, MethodInfo Method) Resolve(Type openHandlerType, Type eventType) => Cache.GetOrAdd(
+    private static (Type HandlerType, HandlerCall Call) Resolve(Type openHandlerType, Type eventType) => Cache.GetOrAdd(
         (openHandlerType, eventType),
         static key =>
         {
             var handlerType = key.HandlerType.MakeGenericType(key.EventType);
-            // Both open interfaces are looked up by the name HandleAsync, so each must expose a
-            // public method with that name taking the event and a token.
-            return (handlerType, handlerType.GetMethod(nameof(IDomainEventHandler<IDomainEvent>.HandleAsync))!);
+            return (handlerType, CompileCall(handlerType, key.EventType));
         });
 
-    private static async Task InvokeAsync(MethodInfo method, object handler, IDomainEvent domainEvent, CancellationToken cancellationToken)
+    // Casts the handler to its closed interface and the event to its concrete type, then calls
+    // HandleAsync directly. No reflection wrapper is involved, so a synchronous throw and a
+    // faulted task both give callers the handler's own exception.
+    private static HandlerCall CompileCall(Type handlerType, Type eventType)
     {
-        try
-        {
-            // A handler that throws synchronously surfaces as TargetInvocationException, while a
-            // faulted returned task rethrows its own exception when awaited.
-            await (Task)method.Invoke(handler, [domainEvent, cancellationToken])!;
-        }
-        catch (TargetInvocationException exception) when (exception.InnerException is not null)
-        {
-            // This rethrows the handler's real exception with its original stack trace, so callers
-            // and the post-commit catch see the handler's exception type.
-            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
-        }
+        // Both open interfaces are looked up by the name HandleAsync, so each must expose a
+        // public method with that name taking the event and a token.
+        var method = handlerType.GetMethod(nameof(IDomainEventHandler<IDomainEvent>.HandleAsync))!;
+        var handler = Expression.Parameter(typeof(object), "handler");
+        var domainEvent = Expression.Parameter(typeof(IDomainEvent), "domainEvent");
+        var cancellationToken = Expression.Parameter(typeof(CancellationToken), "cancellationToken");
+        var body = Expression.Call(
+            Expression.Convert(handler, handlerType),
+            method,
+            Expression.Convert(domainEvent, eventType),
+            cancellationToken);
+        return Expression.Lambda<HandlerCall>(body, handler, domainEvent, cancellationToken).Compile();
     }
 }
